Sunday is built in as the only weekly rest day in the shared attendance math. A workplace that closes on Friday, or on both Saturday and Sunday, gets wrong default attendance and a wrong working-day count. Marking the real rest day as a holiday by hand still leaves Sunday off. Let callers say which weekdays are rest days (one, several or none) when checking holidays, building default attendance, tallying a month and stripping weekly days from a mask. Callers that say nothing must keep Sunday and today's results. Screens and payroll can adopt the choice later.

The weekly rest day is fixed at a single point. `IsHoliday` returns true when `IsSunday` is true or when the explicit holiday mask has the day. `DefaultPresentMask` skips whatever `IsHoliday` reports, and `Tally` raises its working count for whatever it does not report. So Sunday decides both which days start out as present and how many working days a month has, and none of these signatures lets a caller say otherwise.

The explicit mask is not a way around this. It can add Fridays as holidays, but the two conditions are joined with an or, so nothing in the mask can turn a Sunday back into a working day. A Friday-closing workplace can only end up with both days off. A workplace closed on Saturday and Sunday can get the right count, but only by marking every Saturday of every month.

January 2024 shows the size of the error. It has 31 days and starts on a Monday, so Sundays fall on 7, 14, 21 and 28, and Fridays on 5, 12, 19 and 26. With an empty holiday mask the present lines give 27 working days, which happens to be the right number for a Friday week, yet the default attendance has every Friday present and every Sunday absent. Once the four Fridays are put in the mask, the working count drops to 23, while someone who attends every day except Friday has 27 paid days. With Friday as the rest day and an empty mask, the new lines give 27 working days and a default mask that leaves out exactly those Fridays.

The count itself can also be wrong without any marking. September 2024 has 30 days and begins on a Sunday, so it holds five Sundays but only four Fridays. The present lines count 25 working days; with Friday as the rest day the new lines count 26. Payroll passes the tally to `PayDivisor` to get its full days, so that one day probably moves the daily wage for everyone in the month.

I want the choice to be a set of weekdays and not a single `DayOfWeek`. A single value would solve the Friday case but not the two-day weekend, and I would be widening the same signatures again soon. An empty set is meaningful too: a place that runs all seven days has only its explicit holidays. A set covers all three with one parameter.

The class already works with bitsets, so a plain int week mask would fit the style. The trouble is that `Tally` already takes two int masks side by side, and a third int with a different bit meaning would let a month mask slip into the wrong slot without a complaint. A nested flags enum, `RestDays`, keeps the same compact form while the compiler rejects such a mix-up. Its members follow the order of `DayOfWeek`, where Sunday is 0 and Saturday is 6, so testing a date is one shift and one and.

The parameter goes last and defaults to `RestDays.Sunday` on `IsHoliday`, `DefaultPresentMask` and `Tally`. The payroll service and the attendance edit control call the latter two with positional arguments, and those calls keep compiling and resolve to Sunday. I prefer this to parallel overloads, which would duplicate long parameter lists only to forward them. The default is deliberately the Sunday member and not the enum's zero value, because zero means no rest day at all and would quietly turn every Sunday into a working day.

`WithoutSundays` needs a counterpart. Payroll uses it to keep weekly days out of the holiday mask, since they count as holidays anyway. With a Friday week it would strip the wrong days. I am giving the loop to a new `WithoutRestDays` that takes the set, and `WithoutSundays` becomes a call to it with Sunday, so its name and its results stay. For January 2024, a mask holding days 5 and 15 is 16400. `WithoutSundays` leaves it at 16400, since neither is a Sunday, while stripping Fridays gives 16384, which is day 15 alone. Here the set is a required argument, because a method with that name and a silent Sunday default would invite mistakes.

The weekday test lives in a new `IsRestDay`, which `IsHoliday` and `WithoutRestDays` share. `IsSunday` builds a `DateTime` from its arguments, so a day that is not in the month raises an exception there, and `IsHoliday` inherits that. `IsRestDay` builds the date before it looks at the set, so the same bad day still raises, even with an empty set. I do not want an early return for `None`, since that would make validity depend on the option. `IsSunday` stays because the attendance edit control calls it directly.

The other extreme is a set with all seven weekdays. The working count is then 0 for any month, and the divisor falls back to the span length with a floor of 1, just as it does when a month has no working days for any other reason. So I need no guard there. An explicit holiday that lands on a rest day is also harmless, because the two conditions are still joined with an or and the day is counted once.

Documentation has to move with the behaviour. The summary on `IsHoliday` says Sunday is always a holiday, which stops being true once a caller passes another set, so it should speak of weekly rest days. The class summary should state the Sunday default, and the enum should say that it follows `DayOfWeek` order, since the shift depends on it. Callers that adopt the option have to pass the same set to every step for a month. A default mask built for Friday and a tally taken for Sunday would disagree, and that is worth saying on `Tally`.

Tests should first pin the default: January 2024 with no set gives 27 working days, and the same call with Sunday spelled out gives an equal tally and an equal default mask. Then Friday should leave 5, 12, 19 and 26 out of the default mask and put the Sundays in, September 2024 should give 26, and Saturday with Sunday should give 23 for January. An empty set should give 31 there, a full set 0. I would also check the 16400 and 16384 masks, and that day 31 of a 30-day month still throws when the set is empty.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pure attendance math shared by Attendance screens and Payroll.
 /// A month mask is a bitset, day N = 1 &lt;&lt; (N-1).
+/// The weekly rest day is Sunday unless a caller passes its own <see cref="RestDays"/> set.
 /// </summary>
 public static class AttendanceCalculator
 {
@@ -37,10 +38,19 @@
     /// <summary>Removes every Sunday bit from the mask.</summary>
     public static int WithoutSundays(int mask, int year, int month)
     {
+        return WithoutRestDays(mask, year, month, RestDays.Sunday);
+    }
+
+    /// <summary>
+    /// Removes the bit of every weekly rest day from the mask. Rest days are holidays on their
+    /// own, so a holiday mask only has to hold the days that come on top of them.
+    /// </summary>
+    public static int WithoutRestDays(int mask, int year, int month, RestDays restDays)
+    {
         var days = DateTime.DaysInMonth(year, month);
         for (var day = 1; day <= days; day++)
         {
-            if (IsSunday(year, month, day))
+            if (IsRestDay(year, month, day, restDays))
                 mask = SetDay(mask, day, false);
         }
 
@@ -54,10 +64,21 @@
         return new DateTime(year, month, day).DayOfWeek == DayOfWeek.Sunday;
     }
 
-    /// <summary>Sunday is always a holiday, plus any explicit day in the holiday mask.</summary>
-    public static bool IsHoliday(int year, int month, int day, int holidayMask)
+    /// <summary>True when the date falls on one of the given weekly rest days.</summary>
+    public static bool IsRestDay(int year, int month, int day, RestDays restDays)
     {
-        return IsSunday(year, month, day) || HasDay(holidayMask, day);
+        // The date is built before the set is looked at, so a day that is not in the month throws
+        // here just as in IsSunday, even when the set is empty.
+        var weekday = new DateTime(year, month, day).DayOfWeek;
+        return (restDays & (RestDays)(1 << (int)weekday)) != RestDays.None;
+    }
+
+    /// <summary>
+    /// Weekly rest days are always holidays, plus any explicit day in the holiday mask.
+    /// </summary>
+    public static bool IsHoliday(int year, int month, int day, int holidayMask, RestDays restDays = RestDays.Sunday)
+    {
+        return IsRestDay(year, month, day, restDays) || HasDay(holidayMask, day);
     }
 
     /// <summary>True when the date falls inside the employee working span.</summary>
@@ -75,8 +96,15 @@
 
     /// <summary>
     /// Default attendance for a new month: all non-holiday days inside the span are present.
+    /// Weekly rest days count as holidays and start out absent.
     /// </summary>
-    public static int DefaultPresentMask(DateTime joinDate, DateTime? leftDate, int year, int month, int holidayMask)
+    public static int DefaultPresentMask(
+        DateTime joinDate,
+        DateTime? leftDate,
+        int year,
+        int month,
+        int holidayMask,
+        RestDays restDays = RestDays.Sunday)
     {
         var mask = 0;
         var days = DateTime.DaysInMonth(year, month);
@@ -84,7 +112,7 @@
         {
             if (!InSpan(joinDate, leftDate, year, month, day))
                 continue;
-            if (IsHoliday(year, month, day, holidayMask))
+            if (IsHoliday(year, month, day, holidayMask, restDays))
                 continue;
             mask = SetDay(mask, day, true);
         }
@@ -97,8 +125,17 @@
     /// PaidDays     = present bits inside the span.
     /// WorkingDays  = days of the month that are not holidays.
     /// SpanDays     = every day from join to leave (or month end).
+    /// Pass the same rest days that the default attendance of the month was built with, or the
+    /// present bits and the working days describe two different weeks.
     /// </summary>
-    public static Count Tally(DateTime joinDate, DateTime? leftDate, int year, int month, int holidayMask, int presentMask)
+    public static Count Tally(
+        DateTime joinDate,
+        DateTime? leftDate,
+        int year,
+        int month,
+        int holidayMask,
+        int presentMask,
+        RestDays restDays = RestDays.Sunday)
     {
         var paid = 0;
         var working = 0;
@@ -106,7 +143,7 @@
         var days = DateTime.DaysInMonth(year, month);
         for (var day = 1; day <= days; day++)
         {
-            if (!IsHoliday(year, month, day, holidayMask))
+            if (!IsHoliday(year, month, day, holidayMask, restDays))
                 working++;
             if (!InSpan(joinDate, leftDate, year, month, day))
                 continue;
@@ -128,5 +165,22 @@
         return count.WorkingDays > 0 ? count.WorkingDays : Math.Max(count.SpanDays, 1);
     }
 
+    /// <summary>
+    /// Weekdays that are off every week. Members follow <see cref="DayOfWeek"/> order, so
+    /// weekday D = 1 &lt;&lt; (int)D. None means that only explicit holidays are off.
+    /// </summary>
+    [Flags]
+    public enum RestDays
+    {
+        None = 0,
+        Sunday = 1 << 0,
+        Monday = 1 << 1,
+        Tuesday = 1 << 2,
+        Wednesday = 1 << 3,
+        Thursday = 1 << 4,
+        Friday = 1 << 5,
+        Saturday = 1 << 6
+    }
+
     public readonly record struct Count(int PaidDays, int WorkingDays, int SpanDays);
 }
